The binding test in the AEM NUnit suite cannot really fail on binding errors. The background thread that adds and removes bindings has no error handling. If a Bind, Unbind or report call throws on that thread, the exception either brings down the whole test process or disappears, and the test result never names the cause.

At the end of the run, nothing checks that the event manager's bindings match the ones the test expects. The existing check also looks in one direction only, so a binding the manager has lost goes unnoticed.

The binding test should fail, with the real cause, whenever the changer thread breaks or the final binding state disagrees with the expected set.

The binding test runs `RunBindingTest` on the NUnit thread. It starts every source firing and launches `BindingChanger` on a separate `Thread`. It then blocks in `TestSinkManager_.StartBindingsTest(BINDING_TEST_DURATION)` and asserts that the returned error string is null.

The changer thread loops on `BindingChangerExitEvent_.WaitOne`, and each time that times out it calls `ChangeBinding`. That method calls `EventManager_.Bind`, `EventManager_.Unbind`, `TestSinkManager_.ReportBindingCreated` and `ReportBindingRemoved`, all against remote objects reached through Communications. Any of these can throw. Nothing in `BindingChanger` or `ChangeBinding` catches anything.

An exception that escapes a thread procedure in .NET is unhandled. Under the default policy that terminates the process, which here is the test runner itself, so the run ends without a result for `TestBindings`. Where that policy is relaxed, the thread dies quietly. `StartBindingsTest` then keeps running for its full duration with a binding set that has stopped changing, and it may well return null. The test passes even though the thing it exists to exercise broke partway through.

Either way, the NUnit thread never learns what went wrong. An `Assert` raised on the changer thread would behave the same, because assertion exceptions only turn into test failures on the thread that runs the test method.

The second weakness is in `VerifyBindings`. For every event in `SourceEvents_` it asks `GetBoundActions` and checks that each reported binding is a key of `Bindings_`. It does the same for every action via `GetBoundEvents`. Its own summary says the check runs in one direction only.

So if `Bindings_` holds a binding that the event manager no longer reports, every loop runs over an array that lacks it, and nothing fails. For example, suppose `Bindings_` contains a binding of event E of source S, and `GetBoundActions(E)` returns an empty array. The forward loop has nothing to check and passes. A manager that silently dropped a `Bind` is exactly what the test should catch.

The binding test also never calls `VerifyBindings` at all. It only runs from `SetupBindings` in the load test, so the bindings built up by the changer thread are never compared with the manager.

My fix has three parts, all aimed at one goal: the binding test must report binding failures. First, the whole body of `BindingChanger` goes inside a try block. Its catch stores the exception in a new field, `BindingChangerError_`. Storing it also ends the loop, so the thread stops making changes after the first failure. Continuing would only pile further inconsistencies on top of the first one.

The field is only read after the thread has been joined. `Thread.Join` gives the needed memory ordering, so it does not need to be volatile or locked. `SetupBindingTestsEnvironment` resets the field to null next to the fresh `AutoResetEvent`, so a stored error never carries over.

I also set `BindingChangerThread_` to null there. The comment in that method already relies on a Join on a missing thread throwing and being caught. With the reset, that stays true even if some earlier thread object is still referenced. I am rewording that comment so it describes what is now cleared.

Second, `RunBindingTest` stops the changer itself as soon as `StartBindingsTest` returns, instead of leaving that to the finally block in `TestBindings`. This matters for two reasons. The stored error is only reliable once the thread has exited. `Bindings_` must also stop changing before it is compared with the manager, since the changer mutates that dictionary and a concurrent enumeration would throw.

Calling `StopBindingChanger` a second time from `StopBindingTestsEnvironment` is harmless. `Set` on the event leaves it signalled with nobody waiting, and `Join` on a finished thread returns at once. Any exception there is already swallowed.

After stopping, I keep the existing assertion on the sink manager's error string unchanged and first. I then assert that `BindingChangerError_` is null, with the exception as the message argument. Last, I call `VerifyBindings`.

I considered putting the changer assertion first, because a changer failure is often the root cause. However, the existing assertion's message and position should stay as they are. When both fail, the sink manager's message still appears first, as it does today. When only the changer fails, the test now fails with the full exception text instead of crashing or passing.

Third, `VerifyBindings` gains the missing direction. Inside the per-event loop, after the existing containment check, I walk `Bindings_.Keys`. For every expected binding whose `SourceName` and `EventName` match the current event, I assert that `Array.IndexOf(boundActions, expected)` is non-negative. The message names the event and the source.

The matching uses the same two properties that `RunLoadTest` already compares. `Array.IndexOf` relies on `BindingDescriptor` equality, the same equality the forward check's `ContainsKey` relies on. So if the existing direction works, this one does too.

I am not adding a separate reverse check on the action side. Every expected binding is created from an event drawn from `SourceEvents_`, through `SetupBindings` or `GetRandomEvent`. Checking each event's bindings therefore covers every key in `Bindings_`. This file only ever reads the source and event names from a `BindingDescriptor`, so an action-side match would need properties I would be guessing at.

Together with the forward checks, the per-event comparison means the reported and expected sets must match, not merely overlap. I am rewriting the summary of `VerifyBindings`, because its statement that only one direction is checked would otherwise become false.

This also sharpens the load test. `SetupBindings` calls `VerifyBindings` after binding everything, and it now also fails when the manager does not report a binding the test just made. That situation would otherwise surface much later as a vague count mismatch in `RunLoadTest`, or as a missing key in the results.

For the happy path nothing changes. Every expected binding on each event appears in `GetBoundActions`, the changer never throws, and both new assertions pass. The only visible difference is that the changer stops as soon as the sink manager finishes, not after the finally block begins.

For the failure example, suppose `EventManager_.Bind` throws on the changer thread. Today the process is torn down or the test passes. With the fix, the thread records the exception and exits. `RunBindingTest` waits for `StartBindingsTest` to finish, joins the thread, and fails with "Binding changer failed. Error: " followed by the exception text.

Edge cases: an empty `Bindings_` makes the new loop a no-op. If `ChangeBinding` returns early because there are no sinks or no sources, no error is stored. A `ThreadAbortException` would be caught and recorded, and the runtime re-raises it anyway, so the thread still ends.

@@ -153,6 +153,11 @@
 
       private AutoResetEvent BindingChangerExitEvent_;
       private Thread BindingChangerThread_;
+      /// <summary>
+      /// Holds the exception that stopped the binding changer thread, or null. The thread stores
+      /// it and exits, and RunBindingTest fails the test with it after joining the thread.
+      /// </summary>
+      private Exception BindingChangerError_;
 
       /// <summary>
       /// Both tests call RunCLI on the same fixture instance, and this flag keeps
@@ -867,7 +872,8 @@
       /// <summary>
       /// Starts every source firing at one random frequency, then starts the binding changer. The
       /// test fails if StartBindingsTest returns a non-null error string, and that string is used
-      /// as the message.
+      /// as the message. The changer is then stopped, and the test also fails if the changer hit
+      /// an exception or if the event manager's bindings differ from Bindings_.
       /// </summary>
       private void RunBindingTest()
       {
@@ -880,15 +886,24 @@
          
          string error = TestSinkManager_.StartBindingsTest(BINDING_TEST_DURATION);
 
+         // The changer is joined before anything is checked, so its error is final and Bindings_
+         // no longer changes while it is compared with the event manager.
+         StopBindingChanger();
+
          Assert.IsNull(error, "Binding test failed. Error: {0}", error);
+         Assert.IsNull(BindingChangerError_, "Binding changer failed. Error: {0}", BindingChangerError_);
+
+         VerifyBindings();
       }
 
       private void SetupBindingTestsEnvironment()
       {
          // The exit event is created before the rest of setup, so StopBindingChanger can always
-         // signal it. A Join on a thread that was never created throws, and that exception is
-         // caught.
+         // signal it. The thread and its error are cleared, so a Join before the changer starts
+         // throws on the null thread, that exception is caught, and no old error is reported.
          BindingChangerExitEvent_ = new AutoResetEvent(false);
+         BindingChangerThread_ = null;
+         BindingChangerError_ = null;
          
          SetupSinks();
          SetupSources(BINDING_TEST_SOURCES_NUM, BINDING_TEST_MIN_EVENTS_PER_SOURCE, BINDING_TEST_MAX_EVENTS_PER_SOURCE);
@@ -929,29 +944,39 @@
 
       /// <summary>
       /// Waits a random 300 to 499 ms. WaitOne returns true once StopBindingChanger signals, which
-      /// ends the loop. Otherwise it draws a new period and changes one binding.
+      /// ends the loop. Otherwise it draws a new period and changes one binding. The first
+      /// exception ends the loop and is stored in BindingChangerError_.
       /// </summary>
       private void BindingChanger()
       {
-         int period = RandomGenerator_.Next(BINDING_TEST_MIN_WAIT_BETWEEN_BINDING_CHANGES_MLS,
-                                            BINDING_TEST_MAX_WAIT_BETWEEN_BINDING_CHANGES_MLS);
-         bool exit = false;
-         while (!exit)
-         {
-            exit = BindingChangerExitEvent_.WaitOne(period, false /*Exit context*/);
-            if (!exit)
-            {
-               period = RandomGenerator_.Next(BINDING_TEST_MIN_WAIT_BETWEEN_BINDING_CHANGES_MLS,
-                                              BINDING_TEST_MAX_WAIT_BETWEEN_BINDING_CHANGES_MLS);
-               ChangeBinding();
-            }
+         try
+         {
+            int period = RandomGenerator_.Next(BINDING_TEST_MIN_WAIT_BETWEEN_BINDING_CHANGES_MLS,
+                                               BINDING_TEST_MAX_WAIT_BETWEEN_BINDING_CHANGES_MLS);
+            bool exit = false;
+            while (!exit)
+            {
+               exit = BindingChangerExitEvent_.WaitOne(period, false /*Exit context*/);
+               if (!exit)
+               {
+                  period = RandomGenerator_.Next(BINDING_TEST_MIN_WAIT_BETWEEN_BINDING_CHANGES_MLS,
+                                                 BINDING_TEST_MAX_WAIT_BETWEEN_BINDING_CHANGES_MLS);
+                  ChangeBinding();
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            // Left unhandled, the exception would end the whole test process or vanish with this
+            // thread. It is kept so the test thread can fail with it after the Join.
+            BindingChangerError_ = e;
          }
       }
 
       /// <summary>
       /// Every binding the event manager reports for any known event or action must be in
-      /// Bindings_. The check runs in that direction only, so an expected binding the manager lacks
-      /// is not caught here.
+      /// Bindings_. In the other direction, every binding in Bindings_ must be among those the
+      /// manager reports for its event, so an expected binding the manager lacks fails as well.
       /// </summary>
       private void VerifyBindings()
       {
@@ -965,6 +990,19 @@
                {
 
                   Assert.IsTrue(Bindings_.ContainsKey(d));
+               }
+
+               // Every binding is made on an event from SourceEvents_, so checking each event's
+               // expected bindings here covers all of Bindings_.
+               foreach (BindingDescriptor expected in Bindings_.Keys)
+               {
+                  if (expected.SourceName.Equals(eventDescriptor.SourceName) &&
+                      expected.EventName.Equals(eventDescriptor.Name))
+                  {
+                     Assert.IsTrue(Array.IndexOf(boundActions, expected) >= 0,
+                                   "Binding of event {0} of source {1} is not reported by EventManager",
+                                   expected.EventName, expected.SourceName);
+                  }
                }
             }
          }
